When a recorded form closes, the close report has a place for the frame rate, but it is always filled with 0, both when the report is sent at once and when it is queued for later. The figure therefore says nothing about which screens run slowly on players' devices. We want each close report to carry the average frame rate the form really ran at while it was open. Visits under one second are too short to average and should keep reporting 0. The reported open and close times, and when reports go out, should stay as they are.

The closing hook of FrmRecordClient already passes three things along: the window type, the milliseconds the form stayed open, and a frame rate. The first two are real, the third is a literal 0. That literal stands twice, once in the direct PlayerCloseForm call and once in the CloseData entry added to closeCache. The slot exists from end to end, so the reporting shape needs no change. What is missing is a measurement to put in it.

An average frame rate needs a frame count and a period. The period is there already: usedTime in OnClosing runs from startShowTime, which OnShowed resets so that the close report covers the time the form was open. There is no matching count of frames. The natural place for one is FrmBase.Draw, because its body runs only while IsVisable is true and it draws this particular form. I add a DrawnFrames counter there and let the recording class read it.

I considered counting in Update instead. Game calls it as frm.Update(cell), and that argument looks like a slice of elapsed time, so one rendered frame probably can lead to several updates. A count taken there would describe the simulation step and not what the player sees. ElapseMilliseconds has the same trouble: it is a sum of time and says nothing about how many frames filled it.

Draw has a smaller trap of its own. If it is driven from Unity's immediate-mode GUI, it can be called more than once within a single engine frame, and a plain increment would then double the result. Whether that happens here still has to be checked in Game, but guarding against it is cheap. I remember the last UnityEngine.Time.frameCount value seen and increase DrawnFrames only when it differs. I write the UnityEngine prefix out because this file also refers to DogSE.Library.Time, and a bare Time would be easy to misread.

A simpler route would be to read the engine's frame count at show and at close and subtract. That would also count frames in which this form was not drawn, and it would touch a Unity property from OnShowed and OnClosing, which may be reached from load callbacks or other code. Unity allows that property only on the main thread. Reading it inside Draw keeps the access where rendering happens, and the hooks then deal only with a plain integer.

DrawnFrames is never reset. The recording class takes a snapshot in startDrawnFrames, just as startShowTime is a snapshot of the clock. The two must always be taken together, otherwise the frames and the time describe different periods. OnShowing matters here as well as OnShowed: it also moves startShowTime, and if a form that is already visible is shown again, OnShowed probably does not follow. Old frames would then be divided by a fresh, shorter time and the rate would come out too high. So I put both assignments in MarkShowStart and call it from both hooks. In OnShowed the opening time is still computed before the mark moves, so that figure is unaffected.

Take a form whose DrawnFrames stands at 1200 when it becomes visible and at 1500 when it closes ten seconds later. The present lines report 10000 milliseconds and 0. The new lines report the same 10000 milliseconds and 300 divided by 10, which is 30. If Draw ran twice in each of those engine frames, the count would still rise by 300 and the result would still be 30.

Very short visits need a rule. One frame in two milliseconds works out at 500, which is arithmetic and not a measurement, so GetAverageFps returns 0 for any period under MinFpsPeriodMs, that is 1000. A form closed after 400 milliseconds with 12 frames drawn therefore reports 0, as it does today. The same comparison catches a zero or negative period, which could arise if the server clock is corrected backwards while a form is open. There is thus no division by zero. A form closed before it was ever drawn has no frames since the mark and also gives 0.

The result is rounded to the nearest whole number, because the fps member takes an integer and truncating would turn 29.9 into 29. It remains an average over wall-clock time, so a spell with the application suspended lowers it. I accept that, since the reported open time includes the same spell, and dropping the gap would make the two figures disagree.

A test should pin the 300 frames over ten seconds giving 30, a period of 999 milliseconds giving 0 and one of exactly 1000 being averaged. It should also check that two Draw calls in one engine frame count once, that a hidden form counts nothing, and that showing a visible form again restarts both marks. Finally, the queued entry and the direct call should carry the same rate for the same visit, since both now come from one calculation.

@@ -117,6 +117,17 @@
             private set;
         }
 
+        private int m_lastDrawnFrame = -1;
+
+        /// <summary>
+        /// Number of engine frames in which this form was drawn. It only grows; take the difference
+        /// of two readings to get the frames of a period.
+        /// </summary>
+        protected int DrawnFrames {
+            get;
+            private set;
+        }
+
         public int ElapseMilliseconds {
             get;
             private set;
@@ -148,6 +159,12 @@
 
         public void Draw(FGraphics g) {
             if (IsVisable) {
+                // Several draws within one engine frame count as a single frame.
+                var currentFrame = UnityEngine.Time.frameCount;
+                if (m_lastDrawnFrame != currentFrame) {
+                    m_lastDrawnFrame = currentFrame;
+                    DrawnFrames++;
+                }
                 if (Modal) {
                     // Modal forms fill the screen before drawing their own content.
                     g.FillScreen();
@@ -395,14 +412,15 @@
 
         protected override bool OnShowing() {
             // Marks when showing began, so OnShowed can report the time taken to become visible.
-            this.startShowTime = DogSE.Library.Time.OneServer.NowTime;
+            MarkShowStart();
             return base.OnShowing();
         }
 
         protected override void OnShowed() {
             var usedTime = DogSE.Library.Time.OneServer.NowTime - this.startShowTime;
-            // Resets the start time so OnClosing reports how long the form stayed open.
-            this.startShowTime = DogSE.Library.Time.OneServer.NowTime;
+            // Resets the start marks so OnClosing reports how long the form stayed open and the
+            // average fps of that period.
+            MarkShowStart();
             // While disconnected, reports are queued in static lists shared by all forms and sent
             // ahead of the next report once connected.
             if (GameCenter.Controller.Net.Connected) {
@@ -444,11 +462,10 @@
                     }
                     closeCache.Clear();
                 }
-                // The fps value sent is always 0.
-                GameCenter.Controller.System.PlayerCloseForm(this.WimdowsType, (int)usedTime.TotalMilliseconds, 0);
+                GameCenter.Controller.System.PlayerCloseForm(this.WimdowsType, (int)usedTime.TotalMilliseconds, GetAverageFps(usedTime));
             }
             else {
-                closeCache.Add(new CloseData() { type = WimdowsType, timeMs = (int)usedTime.TotalMilliseconds, fps = 0, });
+                closeCache.Add(new CloseData() { type = WimdowsType, timeMs = (int)usedTime.TotalMilliseconds, fps = GetAverageFps(usedTime), });
             }
             return base.OnClosing();
         }
@@ -480,7 +497,35 @@
         Dictionary<String, ComponentBase> guidComponentsMarks;
         bool isLoaded;
 
+        /// <summary>
+        /// Periods shorter than this are too short for a useful average; their fps is reported as 0.
+        /// </summary>
+        const int MinFpsPeriodMs = 1000;
+
         DateTime startShowTime;
+
+        /// <summary>
+        /// DrawnFrames at the moment startShowTime was taken.
+        /// </summary>
+        int startDrawnFrames;
+
+        private void MarkShowStart() {
+            // Both marks move together, so the frames and the time always cover the same period.
+            this.startShowTime = DogSE.Library.Time.OneServer.NowTime;
+            this.startDrawnFrames = DrawnFrames;
+        }
+
+        /// <summary>
+        /// Average fps since the last MarkShowStart, where period is the time passed since then.
+        /// </summary>
+        private int GetAverageFps(TimeSpan period) {
+            // Also covers a zero or negative period.
+            if (period.TotalMilliseconds < MinFpsPeriodMs) {
+                return 0;
+            }
+            var frames = DrawnFrames - this.startDrawnFrames;
+            return (int)Math.Round(frames / period.TotalSeconds);
+        }
 
         /// <summary>
         /// Returns null when no component is registered under the name.
